On the maintenance edit screen, Save and Delete stay usable while a load, save or delete request is still running. A second tap on Save can send the same record again, and Delete can be chosen before the record has arrived. Neither action should be available or take effect during a request, and both should return to normal once it ends.

The fragment already knows when a request is running, because IsLoading exists for that. Today a change of that flag only calls UpdateUiLoading, so the menu never hears about it. UpdateUiMenuSave enables the save item from IsDirty alone and does not touch the delete item at all. OnOptionsItemSelected then calls SetData or DeleteData as soon as the item id matches, with no regard for a request in flight. Nothing in that path stops an impatient user from starting a second operation on top of the first.

Take a dirty record with a save under way, so IsDirty is true and IsLoading is true. The present refresh passes true to SetEnabled on the save item, and another tap goes straight to SetData again. With the new condition, IsDirty && !IsLoading gives false and the item is greyed out, while the delete item gets !IsLoading, also false. If the request fails and IsLoading drops to false, the same dirty record yields true for both items, so the user can retry. A clean record with nothing running still has save disabled and delete enabled.

I let the IsLoading setter refresh the menu as well as the progress bar, because that is the one point every change of the flag passes through. The alternative is to disable and re-enable the items by hand around each request, but that repeats the same pair of steps and is easy to forget on one path. Clearing IsDirty during a save would also grey the item, but it would lose the fact that there are unsaved changes if the request fails, and it would do nothing for Delete.

The enabled state alone is not quite enough. UpdateUiMenuSave skips its work when the fragment is not resumed, so a menu built at that moment may keep its default enabled items for a while. For that reason the selection handler checks IsLoading too. A tap during a request still returns true, meaning it is consumed, but it starts nothing. Without write permission the menu is not inflated, and the existing mMenuSave check keeps the refresh away from the delete item as well, since both fields are assigned in the same block. The comments that speak only of the progress bar, or only of the save item and IsDirty, have to follow the new behaviour.

A test should hold a controller request open and check that both items are disabled, that selecting either one triggers no further call, and that completing with an error enables them again. It should also cover a clean record, where Save must stay disabled after loading ends while Delete becomes available. The hosting activity creates the fragment through NewInstance with an id, and that call needs no change.

@@ -77,11 +77,13 @@
             }
             set
             {
-                // Only a real change triggers a refresh of the progress bar.
+                // Only a real change triggers a refresh of the progress bar and the menu items.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    // Save and delete are unavailable while a request is running.
+                    UpdateUiMenuSave();
                 }
             }
         }
@@ -133,9 +135,13 @@
 
         void UpdateUiMenuSave() {
             RunOnUiThread(() => {
-                // mMenuSave exists only after OnCreateOptionsMenu has run with write permission.
+                // Both menu items exist only after OnCreateOptionsMenu has run with write
+                // permission.
                 if (IsResumed && mMenuSave != null) {
-                    mMenuSave.SetEnabled(IsDirty);
+                    // During a request the record is either not loaded yet or already being
+                    // saved or deleted, so neither action is offered.
+                    mMenuSave.SetEnabled(IsDirty && !IsLoading);
+                    mMenuDelete.SetEnabled(!IsLoading);
                 }
             });
         }
@@ -324,19 +330,26 @@
                 mMenuDelete = menu.FindItem(Resource.Id.silo_activity_edit_menu_delete);
                 mMenuDelete.SetTitle(Strings.App_Delete);
 
-                // Gives the new save item its enabled state from IsDirty straight away.
+                // Gives the new items their enabled state from IsDirty and IsLoading straight
+                // away.
                 UpdateUiMenuSave();
             }
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item) {
+            // The enabled states are refreshed only while resumed, so a tap may still arrive here
+            // during a request; it is consumed without starting another one.
             if (mMenuSave.ItemId == item.ItemId) {
-                SetData();
+                if (!IsLoading) {
+                    SetData();
+                }
                 return true;
             }
 
             if (mMenuDelete.ItemId == item.ItemId) {
-                DeleteData();
+                if (!IsLoading) {
+                    DeleteData();
+                }
                 return true;
             }
 
